The page-load tests treat a map-loaded wait as done as soon as its task is completed. A completed task can also be faulted or cancelled, so a wait that failed would still pass these tests. The tests should check that every map-loaded wait succeeded, including one requested after the page has loaded. If the wait failed, the test failure should show its exception.

Two tests check the map-loaded wait. PageLoad_BeforeAnyWaitAndWithoutNewWindowHandler_StillCompletesLaterWait asserts that the task's IsCompleted is true, both for the MobileWeb wait and for the OpenWebBrowser wait. IsCompleted is true for any final state, including Faulted and Canceled. If GetMapLoadedAsync handed back a task that had failed, or one cancelled because nothing was pending, the test would still pass. PageLoad_CompletesMapLoaded_RaisesNewWindowAndDownloadAlert has the same gap. It only checks that Task.WhenAny returned loaded rather than the delay, which is also true when loaded faults. It never awaits loaded, so any exception is never observed. These tests are meant to pin down that the load completes the wait, and right now they would accept the load failing it.

I will add one small static assertion helper to the class and use it at each place a wait's outcome is checked. The helper first asserts IsCompleted, so an unfinished wait fails with a plain message instead of blocking. It then calls GetAwaiter().GetResult(), which returns at once on a finished task and rethrows the original exception of a faulted task, or a TaskCanceledException for a cancelled one. That way the test failure shows the real cause. Finally it asserts that Status is RanToCompletion. I also considered checking IsCompletedSuccessfully, but that property is not on every target framework. Checking TaskStatus directly works on all of them. Awaiting loaded directly in the async test would cover that test but not the sync one, which cannot await. A shared helper keeps both tests consistent.

For an example, take a wait that faults with an InvalidOperationException. Today the sync test reads IsCompleted as true and passes. With the helper, GetResult throws that InvalidOperationException and the test fails on it. For a wait that completes normally, the helper finds the task completed, GetResult returns nothing, and the status is RanToCompletion, so the test passes as before.

The async test keeps its five-second WhenAny guard and the Assert.Same check, so a wait that never completes still fails instead of hanging. After that check the helper is applied to loaded. The test also asks for a fresh wait once the load has been awaited and requires it to have succeeded too. This matches what the sync test already expects of a wait requested after the page loaded. The comments in both tests describing these waits are updated to say the waits must succeed, not merely complete.

No check is removed or loosened. The new-window URL and the download alert assertions stay as they are, as do the script-error check in the sync test and the OpenWebBrowser case, which now also has to succeed without any load. A null action is still passed everywhere, as before.

@@ -142,6 +142,18 @@
                 output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// IsCompleted is also true for a faulted or cancelled task, so a failed wait would look
+        /// finished. This requires the wait to have run to completion and rethrows its exception
+        /// otherwise, so the test failure shows the cause.
+        /// </summary>
+        private static void AssertRanToCompletion(Task task)
+        {
+            Assert.True(task.IsCompleted, "The wait has not completed.");
+            task.GetAwaiter().GetResult();
+            Assert.Equal(TaskStatus.RanToCompletion, task.Status);
+        }
+
         [Fact]
         public async Task PageLoad_CompletesMapLoaded_RaisesNewWindowAndDownloadAlert()
         {
@@ -151,10 +163,13 @@
             // page file itself and copies it into the temp folder.
             var page = TestSupport.WritePage("window.open(\"http://localhost/help\")", "window.download(\"page.js\")");
             // The wait is registered before Load, and a null action is accepted. WhenAny with a
-            // 5-second delay makes a missing completion fail the test instead of hanging it.
+            // 5-second delay makes a missing completion fail the test instead of hanging it, and
+            // the wait must then have succeeded, as must a wait requested after the load.
             var loaded = _web.GetMapLoadedAsync(null);
             _web.Load(page);
             Assert.Same(loaded, await Task.WhenAny(loaded, Task.Delay(5000)));
+            AssertRanToCompletion(loaded);
+            AssertRanToCompletion(_web.GetMapLoadedAsync(null));
             Assert.Equal("http://localhost/help", newWindow);
             Assert.Equal(new[] { "下载文件", "文件下载成功！", Path.Combine(Path.GetTempPath(), "page.js") }, Assert.Single(_services.Alerts));
         }
@@ -163,12 +178,12 @@
         public void PageLoad_BeforeAnyWaitAndWithoutNewWindowHandler_StillCompletesLaterWait()
         {
             // No NewWindowEvent handler is attached here, and no script error may follow. A wait
-            // requested after the load must already be complete, and the OpenWebBrowser wait
-            // completes without any load.
+            // requested after the load must already have succeeded, not faulted or been
+            // cancelled, and the OpenWebBrowser wait succeeds without any load.
             var errors = TestSupport.Capture(() => _web.Load(TestSupport.WritePage("window.open(\"http://localhost/help\")"))).Error;
             Assert.DoesNotContain("script error", errors);
-            Assert.True(_web.GetMapLoadedAsync(null).IsCompleted);
-            Assert.True(new MobileWeb.OpenWebBrowser().GetMapLoadedAsync(null).IsCompleted);
+            AssertRanToCompletion(_web.GetMapLoadedAsync(null));
+            AssertRanToCompletion(new MobileWeb.OpenWebBrowser().GetMapLoadedAsync(null));
         }
 
         [Fact]
